When an enum has two members with the same underlying value, parsing only knows the XmlEnum name (or member name) of one of them. The other member's name is never recognised and silently falls back to the default value. Every member's name should parse to its value.

The converter builds its name map by walking Enum.GetValues(typeof(T)). For each value it looks up the field through item.ToString(). When two members share a value, GetValues yields that value once per member. ToString, however, returns the same single name every time. So both passes read the same field and the same XmlEnumAttribute, and the alias's own name never enters _valuesByName.

Take members [XmlEnum("02")] Late = 2 and [XmlEnum("12")] Afternoon = 2. Today the map holds only one of "2" or "12", depending on which name ToString picks for 2. If it holds only "2", Parse("12", Shift.Night) returns Shift.Night. With the fix, both "2" and "12" map to the value 2, so Parse("12", Shift.Night) returns the value 2. The same applies to aliases without the attribute: a member name that ToString never produces is missing from the map today.

I want to iterate the enum's public static fields instead. Each one is exactly one declared member, so each is read under its own name with its own attribute, and its value comes from field.GetValue(null). I keep the existing Enum.GetValues call because it sizes the dictionary (its length equals the member count, duplicates included). It also keeps the ArgumentException for a T that satisfies struct, IConvertible but is not an enum. Without it, a type like int would quietly map its MinValue and MaxValue fields. Nothing in ToString needs changing: formatting an aliased value can only ever produce one name anyway.

The trimming of leading '0' and ' ' is untouched, so "001" still matches XmlEnum("01"), and existing calls such as Parse("02", Shift.Night) give what they give today. One detail shifts. When two trimmed names collide, the surviving entry is now decided by field order, which is usually declaration order, rather than by GetValues' ascending value order. I'll reword that comment to match. A test should declare an aliased member with its own XmlEnum name and assert that both names parse to the shared value.

@@ -77,19 +77,24 @@
              {
                  var enums = Enum.GetValues(typeof(T));
                  _valuesByName = new Dictionary<string, T>(enums.Length);
-                 foreach (T item in enums)
+                 // Enum.GetValues lists an aliased value once per member, but item.ToString() names
+                 // the same member each time, which would leave the other members sharing that
+                 // value out of the map. Walking the public static fields visits every member under
+                 // its own name and attribute. GetValues above still rejects a T that is not an enum.
+                 foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
                  {
-                     var attributes = typeof(T).GetField(item.ToString()).GetCustomAttributes(typeof(XmlEnumAttribute), false);
+                     T item = (T)field.GetValue(null);
+                     var attributes = field.GetCustomAttributes(typeof(XmlEnumAttribute), false);
                      if (attributes.Length == 0)
                      {
-                         _valuesByName[item.ToString()] = item;
+                         _valuesByName[field.Name] = item;
                      }
                      else
                      {
                          // Leading '0' and ' ' are trimmed from the names in the map and from the
                          // input alike. For example, XmlEnum("01") is stored as "1", so "001" and
                          // "1" both match. The lookup is case-sensitive. Two members whose trimmed
-                         // names are equal leave only the later one in the map.
+                         // names are equal leave only the one whose field comes later in the map.
                          _valuesByName[((XmlEnumAttribute)attributes[0]).Name.TrimStart(new[] { '0', ' ' })] = item;
                      }
                  }
